The CON-01 concurrency figures carry time that has nothing to do with running queries in parallel. The stopwatch starts as soon as the worker tasks are queued, not once they are all waiting at the start line. So thread start-up and command creation can land inside the measured block. The worker connections are also never used before the first measured cycle, so cycle 1 pays their first-use cost. The ops/s values, and especially the 1-worker and first-cycle numbers, should reflect only the timed queries, as the existing comments already claim.

Inside each level, Concurrency builds one task per worker with Task.Run. Each task creates an OdbcCommand for szCpuSql and blocks on a ManualResetEventSlim gate. Right after ToArray returns, the main thread starts oOne and sets the gate. The comment says that timing therefore starts "just before they are released together", but nothing makes that true. ToArray only means the tasks are scheduled. None of them has necessarily reached oGate.Wait, or even started running.

The gap is not just theory. Task.Run puts the work on the thread pool, and every one of these tasks blocks: first on the gate, then on synchronous ExecuteScalar calls. If the pool has no idle thread, a task probably waits for one to be injected, and that delay falls inside oOne. Creating the command also happens inside the interval for every task that had not started before Set. Suppose the 4-worker level finishes its 12 queries in 600 ms of real query time, plus 5 ms of start-up that slips in. The level then reports 12 / 0.605 ≈ 19.83 ops/s instead of the 20 ops/s in the comment's example. For the 1-worker level the share of overhead is larger, because its total time is smallest.

The second source of skew is in Run's preparation. The main connection gets five SELECT 1 round trips and one untimed run of the CPU query. The four worker connections are only opened with cConnections.Connect and added to aoWorkers. The first time each worker session runs szCpuSql is inside a measured CON-01 level in cycle 1. Whatever the driver and server do on a session's first execution therefore goes into that cycle's value. With few cycles, that value can move the median of medians and especially the P95 and minimum.

For the start line, I want the main thread to wait until every task holds its command and is about to block on the gate. Only then should it start the stopwatch and open the gate. A CountdownEvent sized to iWorkers does exactly that: each task signals after creating its command, and the main thread waits on it before oOne starts. I considered a Barrier that the main thread also joins. But a Barrier would release everyone as soon as the last participant arrives, so the stopwatch could not start strictly between "all ready" and "released". The countdown plus the existing gate keeps the two steps separate.

The signal has to survive a failing task. If creating the OdbcCommand throws and the task never signals, the main thread waits forever. So creation happens in a try whose finally calls oReady.Signal. The command is then handed to a using declaration, so the rest of the task body, including the gate wait and the query loop, stays as it is. A task that fails to create its command faults right away. The countdown still reaches zero, the gate opens, and Task.WaitAll throws the AggregateException that Run already records as the test's error. The outcome of that failure does not change; only the timing path is cleaner.

To stop the pool from delaying a start, the tasks are created with Task.Factory.StartNew and TaskCreationOptions.LongRunning on the default scheduler. That asks for a dedicated thread per task instead of a pool thread. At most four such threads exist per level, so the cost is trivial, and readiness no longer depends on pool injection. The lambda returns an int, so the overload taking a Func with a token, options and scheduler gives Task<int>. The later Sum over oTask.Result keeps working unchanged. CancellationToken.None and TaskScheduler.Default come from namespaces the project already imports implicitly, since the file uses Task and List without explicit usings.

Waiting on a countdown adds a new way to leave the method between creating the tasks and opening the gate. If anything threw there, the tasks would stay blocked on a gate that is about to be disposed at the end of the loop iteration. Each would keep its worker connection busy until Run's finally disposes the connections under them. So the wait, the stopwatch and WaitAll go into a try. The finally checks oGate.IsSet, and if the gate was never opened it opens it and waits for the tasks, swallowing their errors. When WaitAll itself throws because a query failed, the gate is already set and all tasks have already finished, so the finally does nothing more. The stopwatch becomes a new Stopwatch that is started after oReady.Wait. The lines that compute iDone, dOps and the cConcurrencyLevel fields keep using oOne unchanged.

For the worker warm-up, the obvious way is to reuse what the main connection gets: one untimed run of szCpuSql, now on each worker's own session, inside the preparation try so it counts toward dPreparationDurationMs and not the measurement. szCpuSql is assigned before that try, so the text is ready. I use the same CommandTimeout of 90 as the measured worker commands, so the warm-up cannot time out earlier than a real CON-01 query would.

Warming needs care about ownership. If the last connection were added to aoWorkers first and its warm-up then failed, the list would hold four entries, one of them unusable. Concurrency's count check would pass and CON-01 would fail later with a less telling error. If the warm-up ran first and threw without cleanup, the connection would leak, because only listed workers are disposed in the outer finally. So the worker is opened, warmed in a try, disposed in the catch before rethrowing, and added to aoWorkers only after a successful warm-up. The rethrow reaches the existing catch, which adds the "Předpříprava CON-01" warning. With fewer than four workers listed, Concurrency throws its existing message, so the behaviour a report reader sees for a broken worker stays the same.

Several comments have to follow. The file header should say the workers are warmed too. The aoWorkers summary should say that a worker failing its warm-up is disposed at once and never listed. The preparation catch comment should say "opened and warmed". The old comment above the gate, which claims timing starts just before release, gets replaced by one that is actually true now.

Edge cases: at the 1-worker level the countdown is 1 and the flow is the same, just with one participant. Across levels, each iteration gets its own gate and countdown through using declarations. By the time the iteration ends, every task has finished, either through the successful WaitAll or through the finally, so neither object is disposed while a task still touches it. No text in the report changes, Percentile is untouched, and the Program.cs call site passes the same arguments and gets the same kind of report.

A test should pin down that a level's dElapsedMs no longer includes task start-up. The practical check is that an artificial delay before a task signals readiness does not show up in the measured interval. A second test should check that a worker whose warm-up throws ends up disposed and not counted, so CON-01 fails with the four-connection message while the rest of the run continues.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed, cycle-based benchmark of an SQL Server over ODBC and fills a cRunReport with the
- * results. Run prepares a workspace, warms the connection and opens four extra worker connections.
+ * results. Run prepares a workspace, warms the connection and opens four extra worker connections,
+ * each warmed with one untimed run of the CPU query.
  * It then runs every test definition once per cycle, repeating cycles until the requested duration
  * has passed or cancellation is signalled. Each definition pairs a cTestResult with a function
  * that returns a cBatch of timed samples, and the median of each batch becomes that cycle's value.
@@ -51,7 +52,8 @@
     private const int iConcurrencyQueries = 3;
 
     /// <summary>
-    /// Extra connections opened in Run and used only by Concurrency. They are disposed and cleared
+    /// Extra connections opened and warmed in Run and used only by Concurrency. A connection that
+    /// fails its warm-up is disposed at once and never listed; the others are disposed and cleared
     /// in Run's outer finally.
     /// </summary>
     private readonly List<OdbcConnection> aoWorkers = [];
@@ -95,13 +97,27 @@
             for (int i = 0; i < 4; ++i)
             {
                 // Each worker gets a fresh cRunReport rather than oReport.
-                aoWorkers.Add(cConnections.Connect(oOptions, new cRunReport()));
+                var oWorker = cConnections.Connect(oOptions, new cRunReport());
+                try
+                {
+                    // One untimed run of the CPU query on the worker's own session, so the first
+                    // CON-01 cycle does not carry that connection's first-use cost.
+                    using var oWarm = new OdbcCommand(szCpuSql, oWorker) { CommandTimeout = 90 };
+                    oWarm.ExecuteScalar();
+                }
+                catch
+                {
+                    // A worker that cannot run the query is closed here instead of being listed.
+                    try { oWorker.Dispose(); } catch { }
+                    throw;
+                }
+                aoWorkers.Add(oWorker);
             }
         }
         catch (Exception ex)
         {
-            // A failure here only adds a warning. If fewer than four workers were opened,
-            // Concurrency throws later, so only CON-01 fails instead of the whole run.
+            // A failure here only adds a warning. If fewer than four workers were opened and
+            // warmed, Concurrency throws later, so only CON-01 fails instead of the whole run.
             oReport.aszWarnings.Add($"Předpříprava CON-01: {cSecurity.Sanitize(ex.Message, oOptions.szPassword)}");
         }
         finally
@@ -386,24 +402,54 @@
         // queries.
         foreach (int iWorkers in new[] { 1, 2, 4 })
         {
-            // Tasks create their command and block on the gate, so timing starts just before they
-            // are released together.
+            // Each task creates its command, reports itself ready and then blocks on the gate.
+            // Timing starts only after every task is ready, so thread start-up and command
+            // creation stay outside the measured interval.
             using var oGate = new ManualResetEventSlim(false);
-            var atasks = aoWorkers.Take(iWorkers).Select(oConnection => Task.Run(() =>
-            {
-                // Each query may run up to 90 seconds before the driver times it out.
-                using var oCommand = new OdbcCommand(szCpuSql, oConnection) { CommandTimeout = 90 };
+            using var oReady = new CountdownEvent(iWorkers);
+            // LongRunning gives each task its own thread instead of waiting for a free pool thread
+            // while other tasks already block on the gate.
+            var atasks = aoWorkers.Take(iWorkers).Select(oConnection => Task.Factory.StartNew(() =>
+            {
+                OdbcCommand oNew;
+                try
+                {
+                    // Each query may run up to 90 seconds before the driver times it out.
+                    oNew = new OdbcCommand(szCpuSql, oConnection) { CommandTimeout = 90 };
+                }
+                finally
+                {
+                    // Signalled even when creation fails, so the wait for readiness cannot hang
+                    // on a task that has already faulted.
+                    oReady.Signal();
+                }
+                using var oCommand = oNew;
                 oGate.Wait();
                 for (int i = 0; i < iConcurrencyQueries; ++i)
                     if (oCommand.ExecuteScalar() == null) throw new InvalidOperationException("CON: prázdný CPU výsledek.");
                 return iConcurrencyQueries;
-            })).ToArray();
-            var oOne = Stopwatch.StartNew();
-            oGate.Set();
-            // A failing task makes WaitAll throw an AggregateException, which Run records as the
-            // test's error.
-            Task.WaitAll(atasks);
-            oOne.Stop();
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+            var oOne = new Stopwatch();
+            try
+            {
+                oReady.Wait();
+                oOne.Start();
+                oGate.Set();
+                // A failing task makes WaitAll throw an AggregateException, which Run records as
+                // the test's error.
+                Task.WaitAll(atasks);
+                oOne.Stop();
+            }
+            finally
+            {
+                // If the gate was never opened, it is opened now and the tasks are awaited, so none
+                // stays blocked or outlives the gate and countdown disposed at the end of this level.
+                if (!oGate.IsSet)
+                {
+                    oGate.Set();
+                    try { Task.WaitAll(atasks); } catch { }
+                }
+            }
             int iDone = atasks.Sum(oTask => oTask.Result);
             // For example, 4 workers × 3 queries = 12 queries in 0.6 s gives 20 ops/s.
             double dOps = iDone / oOne.Elapsed.TotalSeconds;
